A status trigger can only combine its checks with OR: the first enabled check that matches fires it. Mission steps often need a compound condition, such as "burner lit and above a given altitude" or "hook down and below a given airspeed". Today that can only be approximated by chaining several triggers, which does not require the conditions to hold at the same moment. I want an Inspector option that fires the trigger only when every enabled check matches in the same frame, including the gear, hook and delayed catapult-launch checks. Existing triggers must behave exactly as they do now.

Update walks through every Check flag once per frame. Each enabled check compares one value read through X12 with its Status value, a threshold, or a fixed true or false. On a match it either sets IsTriggered = true directly or starts the inherited DelayedTrigger coroutine. The gear check uses a fixed 2.0, the hook check a fixed 1.0, and the catapult-launch check uses DelayTime when DelayStep is set. Nothing ever sets IsTriggered back to false. The result is a pure OR: the first enabled check that matches wins, and the other enabled checks make no difference.

That is the gap. A designer who ticks CheckBurner and CheckAltitudeGreaterThan on one trigger probably means "burner on above that altitude", but the trigger fires as soon as the burner is lit on the deck. Take StatusBurner true, StatusAltitude 1000, burner active, X12.GetAltitude() returning 500. Today the burner block sets IsTriggered in that frame, even though the altitude check fails. I want an opt-in mode where that frame does not trigger, and a later frame at 1200 feet with the burner still lit does.

The obvious local approach is an extra condition inside each block. That breaks down because each block only knows about itself, and AND needs to know about all of them. So I move the decision out of the blocks. Each block still owns its comparison, written exactly as now, but it reports the result to a small helper instead of acting on it. Consider(bool) handles checks that take effect at once. ConsiderDelayed(bool, float) handles the ones that go through DelayedTrigger. Both count how many checks are enabled this frame and how many matched. The new public bool RequireAllChecks selects the mode. It defaults to false, so scenes saved before this change load into OR mode.

In OR mode the helpers do exactly what the inline code did. Consider sets IsTriggered = true on a match. ConsiderDelayed starts DelayedTrigger with the delay it is given on every frame the condition holds, just as the gear, hook and delayed launch blocks do now. The comparisons stay strict (<, >) and stay in the same order. Wheels, burner and wings still compare against their Status fields, gear and hook still compare against true, and launch still tests X12.AttachedCat == false. For the existing triggers set up with CheckBurner/StatusBurner, CheckWings/StatusWings, CheckWheelsDown, or CheckLaunchedCat with DelayStep and DelayTime 1, nothing observable changes. The launch case still reaches DelayedTrigger with the value of DelayTime. It now passes through a float parameter, but the other calls already pass 2.0F and 1.0F, so DelayedTrigger already accepts a float and the int converts implicitly.

The launch block is the one place where the structure changes. Today the AttachedCat test is outside and DelayStep is inside. I swap them so DelayStep picks which helper to call and the AttachedCat test becomes the argument. The check must now be counted as enabled even in frames where the catapult is still attached. With the old nesting the check was invisible in those frames, which would let AND mode fire wrongly. Its comment becomes "DelayStep chooses between using DelayTime as the delay for DelayedTrigger and matching at once", which describes both modes. The gear comment keeps saying it compares against true rather than StatusGear. It now says it "always uses a fixed 2.0 delay" instead of "always passes 2.0 to DelayedTrigger", because in AND mode the 2.0 competes with other delays rather than always being passed.

In AND mode the helpers only count during the block walk. After the hook block, Update checks RequireAllChecks, enabledChecks > 0 and matchedChecks == enabledChecks. If that holds and no delayed check was involved, it sets IsTriggered = true. If a delayed check matched, it starts one DelayedTrigger with the longest delay among the matched delayed checks. With gear and hook both enabled that is 2.0 rather than 1.0. Taking the longest means every delayed check gets at least its own delay before the flag goes up, which is the nearest equivalent of each starting its own coroutine.

I considered keeping the every-frame coroutine behaviour in AND mode too, but it does not fit. In OR mode the duplicates are harmless in practice because they all set the same flag that nothing clears. In AND mode one decision was made and one delayed trigger should follow. A private allChecksDelayStarted flag, set when that coroutine starts and never cleared, makes sure only one is started. I am not changing the OR-mode coroutine behaviour, because existing missions may depend on its timing.

One consequence should be in the header comment: in AND mode the delayed path decides once, when all checks match. DelayedTrigger probably just waits and then raises the flag, so if a condition lapses during the delay the trigger still fires. Catching that would need a coroutine of my own that rechecks every enabled condition after the wait, which is a larger design question. The simpler rule matches how the delayed checks already work in OR mode, where a hook raised for a single frame still fires a second later.

Several edge cases need deciding. With RequireAllChecks set and no checks enabled, enabledChecks is 0. A naive "matched equals enabled" test would then fire the trigger on the first frame, so the enabledChecks > 0 guard is needed. In OR mode with nothing enabled, no helper runs and nothing happens, as today. The four per-frame counters (enabledChecks, matchedChecks, delayedMatch, longestDelay) are reset at the top of Update. Otherwise they would accumulate across frames and AND would compare totals from different frames. longestDelay starts at 0.0F, and only matched delayed checks raise it, so it is only used when delayedMatch is true.

CheckAirspeedLessThan together with CheckAirspeedGreaterThan on the same StatusAirspeed can never both match. In AND mode that trigger never fires, which is correct. The strict comparisons mean that at exactly 150 knots neither matches in either mode, as the existing comment says. CheckLaunchedCat together with CheckAttachedCat is similarly contradictory in AND mode. The immediate launch test and the delayed launch test are exclusive per trigger because DelayStep picks one helper, so the launch check is counted once either way.

To show the new mode with both kinds of check: CheckHookDown and CheckAirspeedLessThan at 140, RequireAllChecks set, hook active, airspeed 160. Today the hook block alone starts a one-second DelayedTrigger every frame. With the new lines, enabledChecks is 2 and matchedChecks is 1, so nothing starts. Once airspeed falls to 135 with the hook still down, both match, delayedMatch is true and longestDelay is 1.0. A single DelayedTrigger(1.0F) starts, and later frames do not start another.

The header comment currently says "The checks are ORed, so one match is enough", which becomes false when the option is set. I rewrite it to say OR is the default and AND applies under RequireAllChecks, never with no checks enabled. It also says that in ANDed mode a single DelayedTrigger with the longest delay is started once all checks match. The wheels comment describes the comparison, which is unchanged, so it stays. The airspeed comment about strict bounds also stays.

Nothing outside the class has to change. RequireAllChecks is a new serialized field with a false default, every existing public field keeps its name and type, and the private counters are not serialized. Code that sets CheckLaunchedCat, DelayStep and DelayTime, or the burner, wings and wheels flags, compiles and behaves as before. Consider and ConsiderDelayed are private helpers on this MonoBehaviour and do not clash with anything Unity calls by name.

A test should pin OR-mode compatibility first: a burner trigger with StatusBurner true fires when the burner is active while other checks fail, and the delayed launch trigger with DelayTime 1 fires about one second after detachment. Then AND mode: burner plus wings with RequireAllChecks fires only in a frame where both match. A trigger with RequireAllChecks and no checks never fires. Gear plus hook in AND mode starts exactly one DelayedTrigger with 2.0, and that coroutine is not started again on following frames.

@@ -1,9 +1,11 @@
 /*
- * Sets the inherited IsTriggered flag once the aircraft state read through X12 matches any check
- * enabled in the Inspector. Update runs every enabled check each frame. The checks are ORed, so
- * one match is enough, and nothing here sets the flag back to false. The gear, hook and delayed
- * catapult-launch checks go through the inherited DelayedTrigger coroutine instead of setting the
- * flag directly.
+ * Sets the inherited IsTriggered flag once the aircraft state read through X12 matches the checks
+ * enabled in the Inspector. Update runs every enabled check each frame. By default the checks are
+ * ORed, so one match is enough. With RequireAllChecks set they are ANDed instead: the flag is set
+ * only in a frame where every enabled check matches, and never when no check is enabled. Nothing
+ * here sets the flag back to false. The gear, hook and delayed catapult-launch checks go through
+ * the inherited DelayedTrigger coroutine instead of setting the flag directly; in ANDed mode a
+ * single DelayedTrigger is started, with the longest delay among them, once all checks match.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	public bool StatusAttachedCat;
 	public bool CheckHookDown;
 	public bool StatusHookDown;
+	public bool RequireAllChecks;
+
+	private int enabledChecks;
+	private int matchedChecks;
+	private bool delayedMatch;
+	private float longestDelay;
+	private bool allChecksDelayStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -38,106 +47,130 @@
 	
 	// Update is called once per frame
 	void Update () {
+		enabledChecks = 0;
+		matchedChecks = 0;
+		delayedMatch = false;
+		longestDelay = 0.0F;
+
 		// Both airspeed comparisons are strict. With StatusAirspeed 150, a reading of exactly 150
 		// matches neither the less-than nor the greater-than check.
 		if(CheckAirspeedLessThan == true)
 		{
-			if (X12.GetAirspeedKnots() < StatusAirspeed)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.GetAirspeedKnots() < StatusAirspeed);
 		}
 
 		if(CheckAirspeedGreaterThan == true)
 		{
-			if (X12.GetAirspeedKnots() > StatusAirspeed)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.GetAirspeedKnots() > StatusAirspeed);
 		}
 
 		if(CheckAltitudeLessThan == true)
 		{
-			if (X12.GetAltitude() < StatusAltitude)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.GetAltitude() < StatusAltitude);
 		}
 
 		if(CheckAltitudeGreaterThan == true)
 		{
-			if (X12.GetAltitude() > StatusAltitude)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.GetAltitude() > StatusAltitude);
 		}
 
 		// This matches when the contact state equals StatusWheelsDown, so setting StatusWheelsDown
 		// false makes it fire while WheelsContact is false.
 		if(CheckWheelsDown == true)
 		{
-			if (X12.WheelsContact == StatusWheelsDown)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.WheelsContact == StatusWheelsDown);
 		}
 
 		if(CheckBurner == true)
 		{
-			if (X12.BurnerActive == StatusBurner)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.BurnerActive == StatusBurner);
 		}
 
 		if(CheckGear == true)
 		{
-			// This check compares against true rather than StatusGear and always passes a fixed
-			// 2.0 to DelayedTrigger.
-			if (X12.MainGearActive == true)
-			{
-				StartCoroutine (DelayedTrigger(2.0F));
-			}
+			// This check compares against true rather than StatusGear and always uses a fixed
+			// 2.0 delay for DelayedTrigger.
+			ConsiderDelayed (X12.MainGearActive == true, 2.0F);
 		}
 
 		if(CheckWings == true)
 		{
-			if (X12.WingsSwept == StatusWings)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.WingsSwept == StatusWings);
 		}
 
 		if(CheckAttachedCat == true)
 		{
-			if (X12.AttachedCat == true)
-			{
-				IsTriggered = true;
-			}
+			Consider (X12.AttachedCat == true);
 		}
 
 		if(CheckLaunchedCat == true)
 		{
 			// A launch is detected as the catapult no longer being attached. DelayStep chooses
-			// between passing DelayTime to DelayedTrigger and triggering at once.
-			if (X12.AttachedCat == false)
+			// between using DelayTime as the delay for DelayedTrigger and matching at once.
+			if (DelayStep == true)
 			{
-				if (DelayStep == true)
-				{
-					StartCoroutine (DelayedTrigger (DelayTime));
-				}
-				else
-				{
-					IsTriggered = true;
-				}
+				ConsiderDelayed (X12.AttachedCat == false, DelayTime);
+			}
+			else
+			{
+				Consider (X12.AttachedCat == false);
 			}
 		}
 
 		if(CheckHookDown == true)
 		{
-			if (X12.HookActive == true)
+			ConsiderDelayed (X12.HookActive == true, 1.0F);
+		}
+
+		if (RequireAllChecks == true && enabledChecks > 0 && matchedChecks == enabledChecks)
+		{
+			if (delayedMatch == true)
 			{
-				StartCoroutine (DelayedTrigger (1.0F));
+				if (allChecksDelayStarted == false)
+				{
+					allChecksDelayStarted = true;
+					StartCoroutine (DelayedTrigger (longestDelay));
+				}
+			}
+			else
+			{
+				IsTriggered = true;
+			}
+		}
+	}
+
+	// Counts an enabled check that takes effect at once. In ORed mode a match sets the flag
+	// straight away; in ANDed mode Update decides after all checks have been counted.
+	void Consider (bool matched) {
+		enabledChecks++;
+		if (matched == true)
+		{
+			matchedChecks++;
+			if (RequireAllChecks == false)
+			{
+				IsTriggered = true;
+			}
+		}
+	}
+
+	// Counts an enabled check that goes through DelayedTrigger. In ORed mode a match starts
+	// DelayedTrigger on every frame it holds; in ANDed mode only the longest delay is kept.
+	void ConsiderDelayed (bool matched, float delay) {
+		enabledChecks++;
+		if (matched == true)
+		{
+			matchedChecks++;
+			if (RequireAllChecks == false)
+			{
+				StartCoroutine (DelayedTrigger (delay));
+			}
+			else
+			{
+				delayedMatch = true;
+				if (delay > longestDelay)
+				{
+					longestDelay = delay;
+				}
 			}
 		}
 	}
